The sector map rebuilds its counts on a fixed one-minute cycle, and the window that hosts it cannot change that. A crowded workspace may want a slower cycle, a dedicated map a faster one, and some hosts none after the first pass.

Let the host choose the period in whole seconds, with zero meaning no periodic rebuilds. A new period should apply at once, even in the middle of a wait, without causing an extra rebuild. Negative or unusably large values should be refused. Closing the map should end the wait immediately. Maps that set nothing must keep today's one-minute cycle.

The cycle lives entirely in Run. While proceed is true it calls Process and then Thread.Sleep(60 * 1000). The number is a literal inside the loop, so nothing outside the class can influence it. The program creates the control with new SectorMap() in one place and with new Controls.SectorMap(false) plus an initializer for Dock in another. Both get the same minute whatever the surrounding window needs. A settable property suits both, because an initializer can simply carry one more assignment, and neither constructor has to change.

Replacing the literal with a field would not be enough. Changing a field does not shorten a Thread.Sleep already under way, so a host that moves from 600 seconds to 10 would still sit out the rest of the ten minutes. The close has the same weakness today: OnHandleDestroyed only clears proceed, and the thread notices after its current sleep. With a fixed minute that is tolerable, but with a period of hours it would leave a thread holding a dead control for hours. So the sleep has to become a wait that can be interrupted, and an AutoResetEvent from System.Threading, which the file already imports, does exactly that.

A signal and a timeout must mean different things. A timeout means a rebuild is due. A signal means only that the period changed or the map closed. If every wake-up led back to Process, each change of period would cost an extra rebuild, which the request rules out. I therefore put a small inner loop around the wait: after a signal it checks proceed and waits again with the current period, and only a timeout lets the outer loop reach Process. The consequence is that a new period counts from the moment it is set, so a host that keeps changing it keeps pushing the next rebuild back. That seems right for a setting that changes rarely.

Take a map whose period is set from 60 to 10 when 5 seconds of the wait have passed. Today there is no way to ask for this, and the next Process call comes at 60 seconds. With the new loop the signal ends the first wait at 5 seconds, a wait of 10,000 ms begins, and Process runs at about 15 seconds. If the same map is closed at 5 seconds instead, today's thread sleeps 55 seconds more before it sees proceed is false, while the new one leaves the loop straight away.

Zero needs separate handling, because a wait of 0 ms returns at once and would turn the loop into a busy rebuild. I map it to Timeout.Infinite, so the first pass still runs and the thread then rests until the period changes or the map closes. Negative values have no meaning here. The upper limit follows from the conversion to milliseconds: int.MaxValue / 1000 is 2,147,483, and any larger number of seconds would overflow the int. Both cases throw ArgumentOutOfRangeException, and the old period stays in force.

A few orderings deserve care. Setting the period before the thread starts leaves the event signalled, which only makes the first wait restart with the same value. Assigning the current value returns early, so it does not disturb a wait in progress. The loop copies the field into a local before testing for zero, so a change between the test and the multiplication cannot produce a zero wait. In OnHandleDestroyed, proceed must be cleared before the event is set, otherwise the thread could wake, still see true and wait again.

I do not close the event when the map closes. The background thread may already have checked proceed and be about to wait on it, and a host may still assign the property, and either would then hit a disposed handle. The event's own handle is released on finalization, which is acceptable for one per map.

Tests should pin down that the default is 60, that -1 and 2,147,484 are refused while 0 and 2,147,483 are accepted, that a shortened period takes effect without an immediate rebuild, and that the thread ends promptly after the handle is destroyed. The comments that promise a minute or one more rebuild after the close need to follow. Any on-screen text that mentions the period still has to be checked by whoever sets a different one.

@@ -1,7 +1,8 @@
 /*
  * Three controls for a workspace. SectorMap builds a table of advancing, declining and unchanged
  * counts for each index list of one market. It recomputes the table when a market is picked and
- * again every minute on a background thread, and a click on a count column opens that group of
+ * again every minute, or at the period its host sets, on a background thread, and a click on a
+ * count column opens that group of
  * scrips and a quote window. SectorPerfData carries one row's totals and token lists from the
  * calculation to the painter and the click handler. KeyRates lists a fixed set of rate names with
  * values looked up in RBIRate.KeyRt, and FrmPFAlertManager is a workspace form that hosts a
@@ -32,7 +33,7 @@
     #region SectorMap
 
     /// <summary>
-    /// Picking a market in cboXch or a minute tick rebuilds Toks through CalculateSectorMap, and
+    /// Picking a market in cboXch or a refresh tick rebuilds Toks through CalculateSectorMap, and
     /// the table then reads Toks on each paint and click. Toks is the only row store, so RowCount
     /// must always be set from Toks.Count after a rebuild.
     /// </summary>
@@ -69,10 +70,42 @@
         /// </summary>
         Thread t;
         /// <summary>
-        /// Cleared in OnHandleDestroyed. Run stops after its current sleep, so at most one more
-        /// rebuild can follow the close.
+        /// Cleared in OnHandleDestroyed, which also ends the wait in Run. Only a rebuild already
+        /// under way can still finish after the close.
         /// </summary>
         bool proceed = true;
+        /// <summary>
+        /// The period behind RefreshSeconds, read by Run before each wait.
+        /// </summary>
+        int refreshSeconds = 60;
+        /// <summary>
+        /// Signalled when the period changes or the map closes, so that Run does not sit out the
+        /// old wait. It is never closed, because the thread may still be about to wait on it.
+        /// </summary>
+        AutoResetEvent wake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Seconds between two background rebuilds. With 0 only the first pass runs. A new value
+        /// counts from the moment it is set and causes no rebuild by itself.
+        /// </summary>
+        [DefaultValue(60)]
+        public int RefreshSeconds
+        {
+            get { return refreshSeconds; }
+            set
+            {
+                // The period is waited for in milliseconds, which must fit an int.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == refreshSeconds)
+                    return;
+
+                refreshSeconds = value;
+                wake.Set();
+            }
+        }
+
         /// <summary>
         /// The kind of index list the rows are read from: the sector lists here, the index lists
         /// in IndicesMap.
@@ -239,15 +272,23 @@
         }
 
         /// <summary>
-        /// The first pass runs immediately when the thread starts, then one pass follows each
-        /// 60,000 ms sleep until proceed is cleared.
+        /// The first pass runs immediately when the thread starts, then one pass follows each full
+        /// wait of refreshSeconds until proceed is cleared.
         /// </summary>
         void Run()
         {
             while (proceed)
             {
                 Process();
-                Thread.Sleep(60 * 1000);
+
+                // A signal means a new period or the close, not a due rebuild, so the wait starts
+                // over with the current period or the loop ends.
+                bool signalled = true;
+                while (proceed && signalled)
+                {
+                    int secs = refreshSeconds;
+                    signalled = wake.WaitOne(secs == 0 ? Timeout.Infinite : secs * 1000);
+                }
             }
         }
 
@@ -568,12 +609,13 @@
         }
 
         /// <summary>
-        /// Ends the minute loop. The thread is a background thread, so it does not keep the process
-        /// alive while it sleeps.
+        /// Ends the refresh loop. proceed is cleared before the signal, so the woken thread sees it
+        /// and leaves instead of waiting again.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             proceed = false;
+            wake.Set();
             base.OnHandleDestroyed(e);
         }
 
